Only one camera shake can play at a time. Starting a new one throws away whatever is still running, so a strong shake vanishes the moment a weaker one begins. Picking up a damage boost is the worst case, because it requests a shake of zero strength and so freezes the camera mid-shake.

Overlapping shakes should play together, each fading on its own schedule, and a zero-strength request should leave the others alone. Keep the combined movement and the number of simultaneous shakes within limits that designers can tune. A shake playing alone must look as it does now.

The camera keeps the state of its shake in five loose fields: a timer, an amplitude, a frequency, a decrease exponent and an angle. `Shake` overwrites all five each time it is called, and its own summary says that a new shake replaces any running one. There is simply no room for a second shake, so whichever call comes last decides what the player sees, regardless of how strong the earlier one was.

`OnDamageBoost` makes this most visible. It calls `Shake(duration, 0f, 1f, 1f)`, and its comment says that zero amplitude moves nothing. That is true of the new shake, but the call also overwrites the old one. For the whole boost duration, `LateUpdate` evaluates a shake that is always zero, and the one that was fading out is lost.

Take a shake of 2 seconds with amplitude 0.3, frequency 5 and decrease 2. After half a second the timer's progress is 0.25, so the fade gives 0.3 times 0.75 squared, about 0.169. If a boost starts at that moment, the present code sets the amplitude to 0 and the camera stops dead. With the new code the shake stays at about 0.169, reaches 0.075 at the one-second mark, and ends when its own timer does.

The same thing happens with two real shakes. If one of amplitude 0.3 is barely started and another of 0.03 arrives, the amplitude drops tenfold at once. I want the weak one to ride on top of the strong one, which means each shake needs its own timer and its own settings. I therefore group the five values in a small private class, `ActiveShake`, and keep a list of them.

A cheaper idea is to let `Shake` ignore a call that is weaker than the running one. That fixes the boost, but it needs a rule for comparing a long gentle shake with a short hard one, and it still drops one of the two. Merging both into one set of values, say by taking the larger amplitude, has a similar flaw: frequencies and fade exponents don't combine meaningfully. Summing independent offsets avoids both questions.

The evaluation moves out of `LateUpdate` into `GetShakeOffset`, which returns the summed offset. The formula for each shake stays as it is: the amplitude fades as one minus progress, raised to the decrease exponent, and the angle splits the movement between the camera's right and up axes. `_shakingPhase` stays one shared field, since it starts at zero and `Shake` does not set it per shake today either.

Summing brings a new risk, because several strong shakes together could throw the camera much further than any of them alone. The obstacle check runs before the shake is added, as the comment above that spot says, so a large offset is not tested against colliders. I want an upper bound on the total, and `maxCombinedShakeOffset` with a default of 0.45 units provides it.

A plain clamp at 0.45 would also cut a single shake that someone deliberately starts at a higher amplitude, and that would change what `Shake` gives today. So the limit is the larger of the setting and the strongest current amplitude among the running shakes. One shake's offset can never be longer than its own current amplitude, because the two axes are perpendicular and share it by cosine and sine. A lone shake is therefore never cut, whatever its strength.

In numbers, two fresh shakes of 0.3 and 0.25 could add up to 0.55 when their directions and peaks line up, and the result is held to 0.45. A lone shake of 0.8 has its limit raised to 0.8 at the start and moves just as it does now. With 0.8 and 0.1 together, the total is held to 0.8, so the weak one cannot push the strong one past its own peak.

The list needs a bound as well. Finished shakes are dropped while the offset is computed, so calls that arrive while `LateUpdate` is not getting that far would otherwise pile up. `maxActiveShakes`, 4 by default, handles this: when the list is full, `Shake` removes the oldest entry before adding the new one. Setting it to 1 brings back replacement between non-zero shakes. Zero or a negative value behaves like 1, because the loop stops once the list is empty.

Dropping the oldest is a deliberate simplification. Dropping the weakest would occasionally be kinder, since a long strong shake can be the oldest while three short ones sit beside it, but it needs a scan that compares faded amplitudes. It would only matter at the fifth overlapping shake, and by then the sum is probably near its limit anyway. I prefer the rule that is easy to predict when tuning.

A zero-amplitude call now returns straight away. Otherwise a boost would hold one of the four slots for its full duration while contributing nothing, and could even push out a visible shake. The consequence for callers is that `Shake` with zero amplitude no longer works as a way to stop a running shake. I leave the call in `OnDamageBoost`, so the boost can still be given a visible shake later by changing one number, and I extend its comment to describe the new effect.

The signature of `Shake` stays the same, so existing calls compile unchanged. The two limits are public fields with initial values, like other tunables on this component, so a camera created through `AddComponent`, as the level setup in the tests does, gets 4 and 0.45 without further setup. The list is walked backwards, so removing a finished entry doesn't skip its neighbour, and each shake still contributes its last value in the frame where its timer is found to have stopped, as today.

Tests should pin down that a boost during a shake leaves the shake moving, that two shakes together stay within the combined limit, and that one shake above 0.45 is not shortened. It is also worth checking that a fifth shake removes the first, and that a limit of 1 gives replacement. Because the direction is drawn at random, assertions should be on the length of the offset rather than its components. How easily the timers can be advanced in a test still has to be checked.

@@ -118,6 +118,23 @@
 		public float lastAngleWithTarget;
 	}
 
+	/// <summary>
+	/// One running camera shake, added by Shake and dropped by GetShakeOffset once its timer ends.
+	/// angle splits the shake between the camera's right and up axes.
+	/// </summary>
+	private class ActiveShake
+	{
+		public CountdownTimer timer;
+
+		public float amplitude;
+
+		public float frequency;
+
+		public float decrease;
+
+		public float angle;
+	}
+
 	public const float collidedMovementDampingDuration = 2f;
 
 	public const float maxMovementDampingDistance = 5f;
@@ -196,6 +213,17 @@
 
 	public float magicAngle = 45f;
 
+	/// <summary>
+	/// How many shakes may run at once; a further one replaces the oldest. Values below 1 act as 1.
+	/// </summary>
+	public int maxActiveShakes = 4;
+
+	/// <summary>
+	/// Longest offset, in units, that overlapping shakes may add up to. A single shake that is
+	/// stronger than this raises the limit to its own current amplitude, so it is never cut.
+	/// </summary>
+	public float maxCombinedShakeOffset = 0.45f;
+
 	public float sightSpreadScaleCoeff = 4f;
 
 	public float sightSize = 15f;
@@ -296,15 +324,10 @@
 	/// </summary>
 	private CountdownTimer _moveDampingEnabledCountdownTimer = new CountdownTimer();
 
-	private CountdownTimer _shakingTimer;
-
-	private float _shakingAmplitude;
-
-	private float _shakingFrequency;
-
-	private float _shakingDecrease;
-
-	private float _shakingAngle;
+	/// <summary>
+	/// Running shakes, oldest first.
+	/// </summary>
+	private List<ActiveShake> _activeShakes = new List<ActiveShake>();
 
 	private Vector2 _shakingPhase = Vector2.zero;
 
@@ -633,19 +656,7 @@
 		// The obstacle check runs before shake is added, so the shake offset is not tested against
 		// colliders.
 		desiredPosition = AdjustLineOfSight(desiredPosition);
-		if (_shakingTimer != null)
-		{
-			// Shake fades as (1 - progress)^decrease, e.g. amplitude 0.3 with decrease 3 is 0.0375
-			// halfway through. _shakingAngle splits the shake between the camera's right and up
-			// axes.
-			float shakeAmplitude = _shakingAmplitude * Mathf.Pow(1f - _shakingTimer.Progress(), _shakingDecrease);
-			desiredPosition += base.transform.right * Mathf.Cos(_shakingAngle) * shakeAmplitude * Mathf.Sin(_shakingPhase.x + _shakingFrequency * (_shakingTimer.TotalTime() - _shakingTimer.LeftTime()));
-			desiredPosition += base.transform.up * Mathf.Sin(_shakingAngle) * shakeAmplitude * Mathf.Sin(_shakingPhase.y + _shakingFrequency * (_shakingTimer.TotalTime() - _shakingTimer.LeftTime()));
-			if (!_shakingTimer.IsRunning())
-			{
-				_shakingTimer = null;
-			}
-		}
+		desiredPosition += GetShakeOffset();
 		// Over the first half of the timer the cutoff drops from 22000 Hz to the target along a
 		// cubic weight; over the second half it returns along a squared one. E.g. target 1000 a
 		// quarter of the way in gives 1000 * 0.875 + 22000 * 0.125 = 3625 Hz.
@@ -950,22 +961,60 @@
 
 	public void OnDamageBoost(float duration)
 	{
-		// Zero amplitude means this shake moves nothing.
+		// Zero amplitude means this shake moves nothing; Shake skips it, so shakes that are already
+		// running carry on.
 		Shake(duration, 0f, 1f, 1f);
 		SetEffect(PostEffectManager.PostEffect.DamageBoost, duration);
 	}
 
 	/// <summary>
-	/// A new shake replaces any running one. Its direction is a random angle in the camera's
-	/// right/up plane.
+	/// A new shake plays on top of the running ones, up to maxActiveShakes. Its direction is a
+	/// random angle in the camera's right/up plane. Zero amplitude is ignored and stops nothing.
 	/// </summary>
 	public void Shake(float time, float amplitude, float frequency, float decrease)
 	{
-		_shakingTimer = new CountdownTimer(time);
-		_shakingAmplitude = amplitude;
-		_shakingFrequency = frequency;
-		_shakingDecrease = decrease;
-		_shakingAngle = Util.Range(0f, (float)Math.PI * 2f);
+		if (amplitude == 0f)
+		{
+			return;
+		}
+		// A loop, because the limit may have been lowered while shakes were running.
+		while (_activeShakes.Count > 0 && _activeShakes.Count >= maxActiveShakes)
+		{
+			_activeShakes.RemoveAt(0);
+		}
+		ActiveShake shake = new ActiveShake();
+		shake.timer = new CountdownTimer(time);
+		shake.amplitude = amplitude;
+		shake.frequency = frequency;
+		shake.decrease = decrease;
+		shake.angle = Util.Range(0f, (float)Math.PI * 2f);
+		_activeShakes.Add(shake);
+	}
+
+	/// <summary>
+	/// Sums the offsets of all running shakes, limits the total and drops finished shakes.
+	/// </summary>
+	private Vector3 GetShakeOffset()
+	{
+		Vector3 offset = Vector3.zero;
+		float offsetLimit = maxCombinedShakeOffset;
+		// Walks backwards so that removing a finished shake does not skip another one.
+		for (int i = _activeShakes.Count - 1; i >= 0; i--)
+		{
+			ActiveShake shake = _activeShakes[i];
+			// Shake fades as (1 - progress)^decrease, e.g. amplitude 0.3 with decrease 3 is 0.0375
+			// halfway through.
+			float shakeAmplitude = shake.amplitude * Mathf.Pow(1f - shake.timer.Progress(), shake.decrease);
+			float elapsedTime = shake.timer.TotalTime() - shake.timer.LeftTime();
+			offset += base.transform.right * Mathf.Cos(shake.angle) * shakeAmplitude * Mathf.Sin(_shakingPhase.x + shake.frequency * elapsedTime);
+			offset += base.transform.up * Mathf.Sin(shake.angle) * shakeAmplitude * Mathf.Sin(_shakingPhase.y + shake.frequency * elapsedTime);
+			offsetLimit = Mathf.Max(offsetLimit, Mathf.Abs(shakeAmplitude));
+			if (!shake.timer.IsRunning())
+			{
+				_activeShakes.RemoveAt(i);
+			}
+		}
+		return Vector3.ClampMagnitude(offset, offsetLimit);
 	}
 
 	/// <summary>
